The tests check the TCP tools with single short messages only. The helper keeps the first Message event and ignores the rest. Nothing pins the receive path under a steady stream of sends, where TCP may merge or split reads. Any tuning of that hot loop could then drop, reorder or cut bytes unnoticed. We want a case that streams many sends and checks every byte arrives, in order.

The existing `Messages` helper completes its TaskCompletionSource on the first Message event. Because it uses TrySetResult, every later event is dropped silently. That is fine for "hello" and "ack", where one read carries the whole payload. It means the tests say nothing about how the tools behave when data arrives faster than it is handled. That is the send and receive loop every real message goes through, and the place where any speed work on the tools would land.

I want a case that drives that loop hard enough for TCP to do what it does under load: merge several sends into one read, or split one across two. Take 500 sends of four-digit strings, "0000", "0001" and onward. The current helper would report whatever the first read held. That might be "0000", or "000000010002" if the sends merged. In neither case would the test notice if the 300th string went missing. A helper that keeps appending every Message payload and finishes only at the expected byte count turns lost, repeated or reordered bytes into a failed equality.

So I add a second helper next to `Messages` and leave `Messages` alone. The three existing tests really do want only the first message. Changing them to a length-based wait would loosen what they check. The new helper takes the expected length and gathers bytes into a list under a lock. I cannot rely on events being raised from a single thread. It finishes with TrySetResult once the count is reached, in the same style as the existing helper. The payload is pure ASCII, so decoding the joined bytes as UTF-8 cannot break a character at a read boundary. For the 500 sends the expected string is 2000 bytes long.

The new test uses the same setup as `ServerAndClientExchangeAMessageEachWay`: a free port, the handler set through `out` before Start, and Stop in a finally block. Each `client.Send` must return 4. That pins the byte count per call on the sending side as well. The final assertion compares the full 2000-character string, so order matters as well as volume. I give it ten seconds rather than five, because it does many more round trips through the tool's threads than the other tests. It still fails quickly if the loop stalls.

Edge cases: if the server hands over more than expected, for example through a duplicated buffer, the helper completes as soon as the count is reached. The equality check then fails, because the joined string differs from the expected one. If bytes are lost, the count never reaches 2000 and WaitAsync times out. No public name changes. The helpers are private statics inside the test class, so nothing else depends on them.

@@ -27,6 +27,23 @@
             return got;
         }
 
+        static TaskCompletionSource<string> Collected(int length, out TcpUtils.DelegateTcpEventHandler handler)
+        {
+            var got = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // TCP may merge or split sends, so every payload is appended until the expected length is in.
+            var bytes = new List<byte>();
+            handler = m =>
+            {
+                if (m.Event != TcpUtils.TcpEvent.Message) return;
+                lock (bytes)
+                {
+                    bytes.AddRange(m.Message.ToArray());
+                    if (bytes.Count >= length) got.TrySetResult(Encoding.UTF8.GetString(bytes.ToArray()));
+                }
+            };
+            return got;
+        }
+
         [Fact]
         public async Task ServerAndClientExchangeAMessageEachWay()
         {
@@ -49,6 +66,32 @@
                 // Exactly one client must be connected at this point.
                 Assert.Equal(3, server.Send(server.Clients.Single(), "ack"));
                 Assert.Equal("ack", await atClient.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+                client.Close();
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task ServerReceivesAStreamOfSendsCompleteAndInOrder()
+        {
+            ushort port = FreePort();
+            var server = new TcpUtils.TcpServerTool();
+            var client = new TcpUtils.TcpClientTool();
+            const int count = 500;
+            var expected = new StringBuilder();
+            for (int i = 0; i < count; i++) expected.Append(i.ToString("D4"));
+            var atServer = Collected(expected.Length, out server.EventHandler);
+
+            Assert.True(server.Start("127.0.0.1", port));
+            try
+            {
+                Assert.True(client.Connect("127.0.0.1", port));
+                for (int i = 0; i < count; i++)
+                    Assert.Equal(4, client.Send(i.ToString("D4")));
+                Assert.Equal(expected.ToString(), await atServer.Task.WaitAsync(TimeSpan.FromSeconds(10)));
                 client.Close();
             }
             finally
